When a module's XML store file is damaged, looking up a field definition fails with an error that does not say where the problem is. A Length, Orderid, Width or Height that is empty, non-numeric or too large gives only the framework's general conversion message, and a store that cannot be parsed gives only the parser's complaint. The error should name the store, and for a bad number also the field, its position number, the value concerned and the offending text. Exception types must stay as they are, and good stores must read exactly as today.

The lookup loads the module's store from the path GetModuleStoreName gives, goes through the field nodes, and copies the matching one into xmlM_fieldM. Most values are text and go across untouched. Four are numbers, Length, Orderid, Width and Height, and each goes straight from the node's text into Convert.ToInt32. The comment above Length already admits that a FormatException leaves the method when the text is not numeric.

That exception is the right outcome but carries very little. Convert.ToInt32 knows only the string it was handed, so its general message on the .NET Framework says the input was not in a correct format and stops there. Since all four conversions fail in the same words, the message cannot tell Width from Orderid, nor one field from another, nor one module's store from the next. Someone repairing a store by hand has to open the file and compare every number.

Loading has the same gap one step earlier. When the parser rejects the file, its XmlException gives a line and position in the message, but not which file they belong to. Each module has its own store path here, so a line number alone is only half an answer. I catch XmlException around the load and throw another XmlException that names the store and carries the same LineNumber and LinePosition. The parser's own wording stays on the inner exception, because repeating it in the outer message would print the line and position twice. I leave a missing file alone, as that error normally carries the path already.

For the numbers, I considered falling back to 0 with a TryParse, and I reject it. A zero Width or Orderid would look like a real setting in the admin pages, and a later save could probably write it back over the damaged value. The lookup should still fail, only with a useful message. One try block around all four assignments would be shorter, but it could not say which value was at fault without extra bookkeeping. A small private method that takes the text, the value's name and a description of the field keeps each assignment on one line and reports precisely.

The types matter to anyone who catches them. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for one that does not fit in 32 bits. I handle the two separately and rethrow the same type with the first exception as the inner one, so an existing catch clause keeps working. Pages such as AdAdd and ImList derive from ManageBasePage, so I do not want a new exception type reaching them. What does change is the message text; code that compares that text would notice, which is unlikely but worth a check.

Take the third field node, named Title, in a store called news.xml, with a Width of 100px. Today the lookup ends in a FormatException with the general format message. Afterwards it is still a FormatException, but it reads: Module field 'Title' (number 1000003) in store 'news.xml': Width must be a whole number, but its text is '100px'. With a Height of 3000000000 the present OverflowException stays an OverflowException, and its message now names Height, quotes the text and states the range -2147483648 to 2147483647. A Width of 100 gives 100 either way.

I include the number because a name alone may not be enough. The loop carries on after a match, so if two nodes share a name, both are converted, and a bad number in either one ends the lookup. The counter already follows node position and is what goes into Number, so quoting it points to the exact node without inventing a second numbering. The name in the message is the one just read from the node, so it shows the spelling the file uses.

Empty text deserves a mention, since a hand-edited store can easily have it. Convert.ToInt32 rejects an empty string with a FormatException, and that stays so; the quotes in the message make the emptiness plain. A null string converts to 0, and since the text still goes through the same conversion, that result is unchanged too. The message now contains the store path, so wherever admin errors are displayed should be checked to make sure that is acceptable there.

Tests should pin the type and the message together: a non-numeric and an empty value for each of the four numbers, one value too large, and a store with an unclosed element, where LineNumber and LinePosition must equal those of the inner exception. One more case should have two nodes of the same name with a bad Width in the second, and expect the second node's number in the message. A sound store should give the same four numbers as before. The comments at the top and above Length need to describe the new messages.

@@ -2,7 +2,8 @@
  * Reads one field definition of a module from that module's XML store file into a Module_FieldInfo
  * for the admin base page. The store path comes from GetModuleStoreName, the file is loaded again
  * on every call, and its field nodes are scanned in document order. The node whose name matches is
- * copied across value by value.
+ * copied across value by value. If the store cannot be read as XML, or a number in the matching
+ * node cannot be converted, the exception names the store and, for a number, the field and value.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,17 @@
             // If no node matches, this blank instance is returned rather than null.
             Module_FieldInfo xmlM_fieldM = new Module_FieldInfo();
             XmlDocumentExtender doc = new XmlDocumentExtender();
-            doc.Load(GetModuleStoreName(m_model));
+            string storeName = GetModuleStoreName(m_model);
+            try
+            {
+                doc.Load(storeName);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException adds the line and position to this message by itself; the parser's
+                // own wording stays on the inner exception.
+                throw new XmlException(string.Format("Module store '{0}' cannot be read as XML.", storeName), ex, ex.LineNumber, ex.LinePosition);
+            }
             XmlNodeList nodes = doc.SelectNodes(Keys.XML_MODULE_FIELD_NODE);
             // Number comes from the node's position: the first node gets 1000001 and the third
             // gets 1000003.
@@ -57,13 +68,14 @@
                     xmlM_fieldM.FeeType = doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_FEETYPE);
                     xmlM_fieldM.Defvalue = doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_DEFVALUE);
                     xmlM_fieldM.Fieldtype = doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_FIELDTYPE);
-                    // Convert.ToInt32 throws FormatException on non-numeric text, and that
-                    // exception leaves this method.
-                    xmlM_fieldM.Length = Convert.ToInt32(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_LENGTH));
-                    xmlM_fieldM.Orderid = Convert.ToInt32(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_ORDERID));
+                    // A number that cannot be converted still ends the lookup with an exception;
+                    // source tells its reader which node of which store to mend.
+                    string source = string.Format("Module field '{0}' (number {1}) in store '{2}'", xmlM_fieldM.Name, curr, storeName);
+                    xmlM_fieldM.Length = ReadModuleFieldNumber(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_LENGTH), "Length", source);
+                    xmlM_fieldM.Orderid = ReadModuleFieldNumber(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_ORDERID), "Orderid", source);
                     xmlM_fieldM.Checktype = doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_CHECKTYPE);
-                    xmlM_fieldM.Width = Convert.ToInt32(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_WIDTH));
-                    xmlM_fieldM.Height = Convert.ToInt32(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_HEIGHT));
+                    xmlM_fieldM.Width = ReadModuleFieldNumber(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_WIDTH), "Width", source);
+                    xmlM_fieldM.Height = ReadModuleFieldNumber(doc.GetXmlNodeTextIndexOf(node, Keys.XML_MODULE_FIELD_HEIGHT), "Height", source);
                 }
                 // The counter advances for every node, matched or not, so it tracks position
                 // rather than match count.
@@ -71,5 +83,23 @@
             }
             return xmlM_fieldM;
         }
+
+        // Converts one number of a field node. The exception types are those of Convert.ToInt32;
+        // only the message is replaced, and the first exception is kept as the inner one.
+        private static int ReadModuleFieldNumber(string text, string valueName, string source)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: {1} must be a whole number, but its text is '{2}'.", source, valueName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: {1} must be between {2} and {3}, but its text is '{4}'.", source, valueName, int.MinValue, int.MaxValue, text), ex);
+            }
+        }
     }
 }
